Changing the number of lines or the zones per line in the global backlight configuration throws away every zone value already stored, even when the same number is assigned again. A size that cannot be built also leaves the counts, the zone total and the grid disagreeing. Zones that exist before and after a resize should keep their values, new zones should start at 0, and a rejected size should leave everything as it was. Because assigning a dimension will no longer blank the grid, callers need a deliberate way to do that, and a way to change both dimensions together.

The zone grid lives in usZoneDataArr, a public jagged array of ushort indexed by line and then by zone. Both dimension setters follow the same pattern: store the new value in the private field, then call SetZoneArr. That method multiplies the two fields into iNumberOfZones, allocates a new outer array and fills it with new rows. Nothing reads the previous grid, so every assignment of either dimension ends with a grid full of zeros.

The comments admit as much: the array's summary says the data is lost on every such change, and the line count setter says it rebuilds even if the value is unchanged. So this is known behaviour rather than a slip, but it is an awkward contract. A caller who assigns 4 to a line count that is already 4 loses all the dimming data without having changed anything, and a caller who adds one line loses the lines that were already there.

A small example makes it concrete. Take 2 lines and 3 zones per line, with usZoneDataArr[0][1] set to 500, and then assign 3 to iNumberOfLines. Today the total becomes 9 and the grid has 3 rows of 3, but [0][1] reads 0. With the new behaviour the total is still 9 and the shape is the same, while [0][1] still reads 500 and the third row holds zeros. Assigning 2 again instead of 3 gives 0 today and 500 afterwards.

The second weakness is the order of the writes. Starting from the same 2 by 3 grid, assigning -1 to iNumberOfLines stores -1, computes a total of -3 and only then throws OverflowException from the array creation. The old grid of 2 rows survives, but the count and the total no longer describe it. Assigning -1 to iNumberOfZonesPerLine is worse: the outer array is replaced by one with two null rows before the first row creation throws, so the stored values are gone as well.

That second case matters more once the grid promises to keep its contents. A resize that can destroy data halfway through does not honour the promise. So I want SetZoneArr to take the requested dimensions as arguments, build the whole new grid in a local variable, copy what fits, and only afterwards store the two fields, the total and the array. The setters then stop writing the private fields themselves and just pass their value along with the other current dimension.

I consider a smaller fix: returning early from a setter when the value is unchanged. It handles the repeated assignment but does nothing for a real change of size, which is where losing data hurts most. It also means that a caller who has put an oddly shaped array into the public field could no longer get a proper grid back by assigning the dimension again. Always building a new grid and copying the overlap covers both situations with one rule.

The rule is cropping by position: line i, zone j keeps its value if it lies inside both grids. I do not stretch or interpolate the values to a new layout, because nothing in this class says how the zones relate physically, and a ushort invented by scaling would be hard to tell from one somebody stored. Zones outside the new bounds are dropped and do not return if the grid grows again later, which the field's summary should say plainly.

With cropping, the order of two separate assignments does not affect which values survive. Going from 2 by 12 to 12 by 2 passes through either 12 by 12 or 2 by 2, and both routes keep the same upper-left 2 by 2 block. The exception is a detour through zero, which empties the grid. What separate assignments still produce is an intermediate size, with a total that matches neither the old layout nor the new one. A public SetZoneDimensions that takes both numbers avoids that step, and it is a thin call into SetZoneArr, so there is still only one place that decides how a resize works.

Some code elsewhere may assign a dimension precisely because it blanks the grid, and that would stop working silently. I therefore want an explicit ClearZoneData next to the joint setter. It puts a new zeroed grid of the current size in place rather than zeroing the existing rows, because that is what assigning a dimension does today: anyone holding the old array keeps their values. Callers that depend on the side effect still have to be checked for and moved over.

The same reasoning about references applies to a resize. Today every assignment yields a different array object, and I keep that even when the size is unchanged, so an older reference remains a separate copy and never changes shape underneath its holder. The cost is an allocation and a copy per assignment. The allocation happens already, and the copy touches at most the overlapping zones, so I do not see a reason to optimise it.

Because usZoneDataArr is a public field of a jagged type, the copy cannot trust the stored dimensions to describe it. The field is null before either dimension has been assigned, and a caller can put in a whole array or a single row of another length, or a null row. The copying step therefore returns at once for a null grid, skips null rows, and takes the smaller of the real lengths at each level. Values in a row longer than the new width are cropped, and a shorter row leaves zeros at its end.

The conditions for an exception should stay as they are. A negative line count still throws OverflowException, and so does a negative zone count once there is at least one line. With zero lines no row is ever created, so a negative zone count is accepted today and I leave it accepted. What differs is the state after a throw: from the 2 by 3 example, a rejected -1 in either dimension leaves 2, 3, a total of 6 and the value 500 readable. I also compute the total before storing anything, so that a build with arithmetic checking cannot fail between two stores.

Several comments become false with this and need rewriting together with the code: the file header, which speaks of rebuilding, the summary on usZoneDataArr, the remark on the line count setter and the summary of SetZoneArr. The remark on iNumberOfZones, that a directly assigned value is overwritten the next time a dimension is set, remains correct, because the total is still written on each successful resize. The remark that zones per line alone allocates no rows also holds, since the row loop still runs once per line.

Tests should fix the overlap rule in both directions: growing keeps old values and adds zeros, and shrinking and growing again does not bring the dropped values back. They should cover assigning the same value, changing both dimensions together, and comparing the grid reference before and after. A failed resize deserves a check for each dimension, looking at both counts, the total and a stored value afterwards. Finally, a null row and a short row placed by hand should survive a resize without an exception, and clearing should leave the dimensions alone while every zone reads 0.

@@ -2,9 +2,10 @@
  * Groups the configuration and per-IC state of a backlight system into one BlData object: EEPROM
  * region bounds, global settings with a zone grid, power-supply settings and per-IC packets. Three
  * property setters keep derived members current. Setting the IC count rebuilds the chip index
- * list. Setting either line count or zones per line rebuilds the zone grid and recomputes the zone
- * total. InitBlData must be called before bl_SystemPackets is used, because that array is
- * otherwise null.
+ * list. Setting either line count or zones per line resizes the zone grid, keeps the values of
+ * zones that fit the new size and recomputes the zone total; SetZoneDimensions sets both together
+ * and ClearZoneData blanks the grid. InitBlData must be called before bl_SystemPackets is used,
+ * because that array is otherwise null.
  */
 namespace Global_BL_System_ns 
 {
@@ -48,8 +49,11 @@
                 public int iPWM_FRDIV;
             }
             /// <summary>
-            /// Indexed as [line][zone]; SetZoneArr replaces it whenever either dimension changes,
-            /// so data stored here is lost on every such change.
+            /// Indexed as [line][zone]; SetZoneArr replaces it with a resized copy whenever either
+            /// dimension is set. Zones inside both the old and the new bounds keep their value,
+            /// added zones start at 0, and zones outside the new bounds are dropped for good.
+            /// Read this field again after a resize, because an older reference still points at
+            /// the old grid.
             /// </summary>
             public ushort[][] usZoneDataArr; 
             /// <summary>
@@ -83,11 +87,11 @@
                 {
                     return m_iNumberOfLines;
                 }
-                // Triggers a full rebuild of the zone grid even if the value is unchanged.
+                // Makes a new zone grid even if the value is unchanged, and carries over the zones
+                // that fit. If the grid cannot be built, the old line count stays in place.
                 set
                 {
-                    m_iNumberOfLines = value;
-                    SetZoneArr();
+                    SetZoneArr(value, m_iNumberOfZonesPerLine);
                 }
             }
 
@@ -103,8 +107,7 @@
                 // line alone allocates nothing.
                 set
                 {
-                    m_iNumberOfZonesPerLine = value;
-                    SetZoneArr();
+                    SetZoneArr(m_iNumberOfLines, value);
                 }
             }
 
@@ -116,16 +119,54 @@
             /// </summary>
             public int iNumberOfZones;
             /// <summary>
+            /// Builds and fills the new grid first and stores the dimensions, the zone total and the
+            /// grid only afterwards, so a size that cannot be built leaves all of them untouched.
             /// The zone total is the product of the two dimensions, for example 4 lines by 6 zones
-            /// gives 24 zones in 4 rows of 6; a negative dimension makes the array creation throw
-            /// OverflowException.
-            /// </summary>
-            private void SetZoneArr() 
-            {
-                iNumberOfZones = m_iNumberOfZonesPerLine * m_iNumberOfLines;
-                usZoneDataArr = new ushort[m_iNumberOfLines][];
-                for (int i = 0; i < m_iNumberOfLines; i++)
-                    usZoneDataArr[i] = new ushort[m_iNumberOfZonesPerLine];
+            /// gives 24 zones in 4 rows of 6.
+            /// </summary>
+            private void SetZoneArr(int iLines, int iZonesPerLine)
+            {
+                int iNewNumberOfZones = iZonesPerLine * iLines;
+                ushort[][] usNewZoneDataArr = CreateZoneArr(iLines, iZonesPerLine);
+                CopyZoneData(usZoneDataArr, usNewZoneDataArr);
+
+                m_iNumberOfLines = iLines;
+                m_iNumberOfZonesPerLine = iZonesPerLine;
+                iNumberOfZones = iNewNumberOfZones;
+                usZoneDataArr = usNewZoneDataArr;
+            }
+
+            /// <summary>
+            /// Copies every zone that exists in both grids. The source is a public field that callers
+            /// can fill themselves, so its real lengths are used and null rows are skipped.
+            /// </summary>
+            private static void CopyZoneData(ushort[][] usSourceArr, ushort[][] usTargetArr)
+            {
+                // No grid exists before the first dimension is set.
+                if (usSourceArr == null)
+                    return;
+
+                int iLines = System.Math.Min(usSourceArr.Length, usTargetArr.Length);
+                for (int i = 0; i < iLines; i++)
+                {
+                    if (usSourceArr[i] == null)
+                        continue;
+
+                    int iZones = System.Math.Min(usSourceArr[i].Length, usTargetArr[i].Length);
+                    System.Array.Copy(usSourceArr[i], usTargetArr[i], iZones);
+                }
+            }
+
+            /// <summary>
+            /// Returns a grid with every zone at 0. A negative line count, or a negative zone count
+            /// with at least one line, makes the array creation throw OverflowException.
+            /// </summary>
+            private static ushort[][] CreateZoneArr(int iLines, int iZonesPerLine)
+            {
+                ushort[][] usNewZoneDataArr = new ushort[iLines][];
+                for (int i = 0; i < iLines; i++)
+                    usNewZoneDataArr[i] = new ushort[iZonesPerLine];
+                return usNewZoneDataArr;
             }
             
            
@@ -139,6 +180,24 @@
             public int iSCAN_CURRENT_VAL2;
             public int iSCAN_CURRENT_VAL3;
             public int iSCAN_CURRENT_VAL4;
+
+            /// <summary>
+            /// Sets iNumberOfLines and iNumberOfZonesPerLine in one step, so no grid or zone total of
+            /// an intermediate size appears. Zone values are kept as when a single dimension is set.
+            /// </summary>
+            public void SetZoneDimensions(int iLines, int iZonesPerLine)
+            {
+                SetZoneArr(iLines, iZonesPerLine);
+            }
+
+            /// <summary>
+            /// Sets every zone to 0 and leaves the dimensions as they are. The grid is replaced, so
+            /// an older reference to usZoneDataArr keeps its values.
+            /// </summary>
+            public void ClearZoneData()
+            {
+                usZoneDataArr = CreateZoneArr(m_iNumberOfLines, m_iNumberOfZonesPerLine);
+            }
         }
         public GLOBAL_CONFIG global_CONFIG = new GLOBAL_CONFIG();
 
